When gift data in an inbox message is wrong, nothing explains why. A payload carrying only some of the gift fields is treated exactly like one with no gift, and a payload with an unreadable field fails with just "Invalid JSON". A gift with a zero or negative quantity is also written out without remark.

Make these cases diagnosable: trace a warning naming the absent fields of a partial gift, say in the failure message which field is unreadable and for which gift type, and warn when a non-positive quantity is serialised. Payloads with no gift fields must stay quiet. Results, exception type and the JSON itself must not change.

FromJson has two ways of not producing a gift, and neither says much. If any of subType, quantity or isFree is absent, it returns null. If all three are present but one cannot be read, it throws an ArgumentException whose own text is the fixed "Invalid JSON". In the first case a damaged gift looks the same as no gift at all; in the second the inner exception may hint at a bad conversion, but nothing in this method's message says which of the three reads it came from.

The null return cannot simply become a loud failure. InboxMessage calls Gift.FromJson on message.Params, probably for messages of every kind, so a payload with none of the gift fields is most likely an ordinary message. Warning about each of those would bury the useful lines. The distinction I want is between none of the fields and some of them: with all three absent I stay silent, with one or two absent I trace a warning that lists the absent ones. Both still return null, so the caller gets what it gets now.

To tell those cases apart I need the set of absent fields, not a short-circuited yes or no. A small private helper walks an array of the three paths and collects those for which Data.Has is false. The one difference in calls is that Data.Has now runs for all three paths even after the first miss. It looks like a plain lookup, so I expect no side effect from that, and a json value it cannot handle would still fail on the first path, as it does today.

For the unreadable case I keep the single try and catch, and track the path being read in a local declared before the try. The reads stay in the same order: type, quantity, isFree. The catch then has the path, and the type if that was already read. I considered wrapping Data.Get in a generic helper that throws per field, but I do not know what constraints Data.Get puts on its type parameter, and a local does the job without finding out. I also considered quoting the raw offending value, but that means another read inside the catch, which could throw itself and hide the first error. The inner exception stays attached for the detail.

Take a payload with subType "coins" and quantity 5 but no isFree. Today it returns null and leaves no sign. With the change it still returns null, and the trace says "Gift ignored, JSON lacks: isFree". Now take subType "coins", quantity "lots" and isFree true, assuming Data.Get<long> throws on that text. Today the message starts with "Invalid JSON" and stops there; afterwards it starts with "Invalid JSON: can't read 'quantity' of gift with type 'coins'". If subType itself is the unreadable field, the type is still null and prints as an empty pair of quotes, which is acceptable because the path already names the culprit.

The sending side has its own quiet failure. ToJson writes whatever Quantity holds, and InboxMessageUIController only acts on a gift when its Quantity is above zero, so a gift of 0 travels all the way and then probably does nothing. ToJson is where the sender's code passes, so I warn there when Quantity is zero or less. I do not reject it: the constructor and the dictionary contents stay as they are, since a debug tool may send such a gift on purpose.

For output I use System.Diagnostics.Trace, because it is in the standard library and asks nothing new of this class. It has a limit: the calls are compiled in only when the TRACE symbol is defined, and the text goes to whichever listeners are attached. Whether the game's build defines the symbol and forwards traces to its console still has to be checked. The better exception message does not depend on either.

Compatibility is narrow. The exception is still an ArgumentException with "json" as parameter name and the original error inside, and its text still begins with "Invalid JSON", so only code comparing the whole message would notice. One possible nuisance is another message type that uses a field called quantity for its own ends; it would now trace a warning each time it is parsed. That is harmless to behaviour, and the listed field names make it easy to recognise.

A test should attach a trace listener and pin down four things: a payload with no gift fields returns null and traces nothing; one with only some returns null and names exactly the absent ones; an unreadable field yields an ArgumentException naming that field, with the inner exception kept; and ToJson on a quantity of 0 warns yet returns the same three entries, while a quantity of 1 stays silent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using gs.data;
 
 namespace Kitty.Social.Inbox
@@ -12,6 +13,8 @@
         private const string TYPE_PATH = "subType";
         private const string QUANTITY_PATH = "quantity";
         private const string IS_FREE_PATH = "isFree";
+
+        private static readonly string[] ALL_PATHS = { TYPE_PATH, QUANTITY_PATH, IS_FREE_PATH };
 
         /// <summary>
         /// Ctor.
@@ -49,22 +52,37 @@
         /// Create a gift from JSON
         /// </summary>
         /// <param name="json">Json.</param>
+        /// <returns>The gift, or null if any field is missing. A warning is traced if only some are missing.</returns>
+        /// <exception cref="ArgumentException">A field can't be read. The message names the field.</exception>
         public static Gift FromJson(object json)
         {
-            if (!Data.Has(json, TYPE_PATH) || !Data.Has(json, QUANTITY_PATH) || !Data.Has(json, IS_FREE_PATH))
+            List<string> missing = GetMissingPaths(json);
+            if (missing.Count > 0)
             {
+                // JSON with none of the fields simply carries no gift, only a partial gift is suspicious
+                if (missing.Count < ALL_PATHS.Length)
+                {
+                    Trace.TraceWarning("Gift ignored, JSON lacks: {0}", string.Join(", ", missing.ToArray()));
+                }
                 return null;
             }
 
+            // Remember what is being read, so that a failure can be reported precisely
+            string path = TYPE_PATH;
+            string type = null;
             try
             {
-                return new Gift(Data.Get<string>(json, TYPE_PATH),
-                                Data.Get<long>(json, QUANTITY_PATH),
-                                Data.Get<bool>(json, IS_FREE_PATH));
+                type = Data.Get<string>(json, path);
+                path = QUANTITY_PATH;
+                long quantity = Data.Get<long>(json, path);
+                path = IS_FREE_PATH;
+                bool isFree = Data.Get<bool>(json, path);
+                return new Gift(type, quantity, isFree);
             }
             catch (Exception ex)
             {
-                throw new ArgumentException("Invalid JSON", "json", ex);
+                string error = string.Format("Invalid JSON: can't read '{0}' of gift with type '{1}'", path, type);
+                throw new ArgumentException(error, "json", ex);
             }
         }
 
@@ -74,11 +92,33 @@
         /// <returns></returns>
         public IDictionary<string, object> ToJson()
         {
+            if (Quantity <= 0)
+            {
+                Trace.TraceWarning("Gift of type '{0}' has quantity {1}, there is nothing to collect", Type, Quantity);
+            }
+
             Dictionary<string, object> json = new Dictionary<string, object>();
             json.Add(TYPE_PATH, Type);
             json.Add(QUANTITY_PATH, Quantity);
             json.Add(IS_FREE_PATH, IsFree);
             return json;
         }
+
+        /// <summary>
+        /// Gets the paths of the gift fields that the JSON lacks.
+        /// </summary>
+        /// <param name="json">Json.</param>
+        private static List<string> GetMissingPaths(object json)
+        {
+            List<string> missing = new List<string>();
+            foreach (string path in ALL_PATHS)
+            {
+                if (!Data.Has(json, path))
+                {
+                    missing.Add(path);
+                }
+            }
+            return missing;
+        }
     }
 }
